Validating a gun in the inspector throws away ammunition data that was entered correctly. A wrong array size blanks the whole array, an empty first bullet name also overwrites the second, and default loads that are too big for the magazine limit are both reset to zero. A magazine typed above 1998 drops to zero before being raised to the loads. Corrections should keep whatever still fits: surviving array entries, existing names, a small load beside an oversized one, and a magazine held at the limit. The inspector should explain the magazine and load limits. Valid guns must not change.

OnValidate writes straight into the serialized fields, so any value it replaces is gone from the component once the asset is saved. That is acceptable for a clamp that moves a number to the nearest legal one. It is not acceptable where the correction is a reset, and the ammunition part of this method is mostly resets.

The arrays show it most plainly. defaultBulletType and defaultBulletCount must have two entries, bulletUsed and bulletDataID six, and bulletData two. Whenever a length is wrong, the present code assigns a brand new array. If someone shortens bulletUsed from 6 to 5 by accident, the check sees a length other than 6 and installs six false values, so all the flags go although five of them were still there to keep. bulletData is worse, because each entry is a whole object and both are replaced by fresh ones.

Array.Resize fits this exactly. The file already imports System, the call leaves an array of the right length alone, and otherwise it copies the leading entries and gives the added ones their default value. Five flags grown back to six keep their five values and gain a false at the end. An array that is too long still loses its tail, which is unavoidable with a fixed size.

bulletData needs a little more, since an added slot in an array of objects has no object in it and the name check reads straight from the entry. I remember the length before resizing and create a new Wars_BulletData only for indexes from there up. Entries that were already present are never touched, and the name check always has something to read.

That name check has its own loss. It looks only at entry 0, and if that name is empty it writes both default names. Clearing the first name while the second holds something like "AP" turns the second into "Bullet Type 2". The opposite case, a named first entry and an empty second, is never repaired. Testing each entry separately solves both, and the default texts stay "Bullet Type 1" and "Bullet Type 2". I also treat a null name as missing, because a freshly created entry may have one.

The magazine rules are the harder part. Today a magazine outside 0 to 1998 becomes 0, is then raised to the sum of both default counts times bind, and if that sum passes 1998 the magazine is set to 1900 and both counts are cleared. Take bind 2 with counts 300 and 400, which need 1400 and are fine. Changing bind to 4 makes the need 2800, so the counts become 0 and 0 and the magazine 1900. A change to one field has wiped two others.

The refit panel multiplies defaultBulletCount by bind to get its ammunition figures, so a cleared pair is not a cosmetic matter: the gun is probably offered with no rounds loaded by default. The reset is also silent, and nothing in the inspector says why the numbers went.

I want the counts cut to what fits, and the question is which one gives way. Serving the first set and leaving the remainder to the second is the shortest rule, but it only moves the problem: typing 2000 into the first count beside a valid 300, with bind 2, would leave 999 and 0. Scaling both in proportion changes the 300 as well. OnValidate is not told which field was edited, so the rule has to work from the values alone.

The rule I settle on treats half of the available room as each set's fair share. A count at or below half is kept whole and the other takes what is left; if both are above half, they split the room. With bind 2 the room is 999 and half is 499, so 2000 and 300 become 699 and 300, while 600 and 500 become 500 and 499. Both pairs then fill 1998 exactly. In the bind 4 case the room is 499, and 300 and 400 become 250 and 249, which need 1996.

Working from the limit divided by bind, rather than from the counts multiplied by it, also closes a hole. A count of 1073741824 with bind 2 and an empty second set wraps to a negative int today, the magazine is not below it, and the absurd count survives. With the division, room is 999 and that count comes down to 999. The comparison subtracts the second count from the room, and since both counts are first raised to at least zero, that cannot wrap either. bind is already forced to at least 1 earlier in the method, so the division is safe. A bind above 1998 leaves no room and both counts end at zero, which is the only legal answer.

Once the loads are known to fit, the magazine becomes one clamp between the loaded rounds and 1998. A negative value still ends at the loads, as it does now. A value of 2500 now ends at 1998 instead of falling to zero and climbing back only as far as the loads. The lower bound can never pass the upper one, because the counts are fitted first; that order matters, so the load fitting sits before the magazine step. The old fallback figure of 1900 disappears, since nothing needs it.

I give the two lengths and the limit names as private constants. They are needed in the field initialisers, the resizing and the fitting, and these must agree. Nothing public changes name or type, so code such as the naval gun's indexing into bulletData and defaultBulletType compiles as before. Short tooltips on magazine and defaultBulletCount tell the designer why a typed number may move. I leave the reset of an out-of-range defaultBulletType entry as it is, because it names a kind rather than an amount, and the nearest legal kind would be no better a guess than zero.

Valid guns have to come through untouched. With right-sized arrays, filled names, loads that fit and a magazine between those loads and 1998, every step writes back what it read: 300 and 400 with bind 2 and a magazine of 1500 stay exactly so. What this cannot offer is undo. Raising bind to 4 and putting it back to 2 leaves 250 and 249, not the earlier pair, because the component holds no memory of them. That is still far better than two zeros.

Tests should pin the lengths first: a short bulletUsed keeps its flags, a bulletData of one entry keeps that entry and gains a named second, and a long array keeps its first entries. Then the names, with only the first empty and only the second empty. For the loads I would check 2000 and 300, 600 and 500, a negative count, the huge count and a bind above 1998, each followed by the magazine value. A second validation of any result should change nothing, since OnValidate runs again on every load.

@@ -1,7 +1,9 @@
 /*
  * Holds the editor-set definition of one gun type: its identity, ballistics, reload, ammunition,
  * bind-based pricing and camouflage entries. OnValidate keeps the inspector values inside fixed
- * ranges and fixed array sizes, and fills in a bullet model id from the model name.
+ * ranges and fixed array sizes, and fills in a bullet model id from the model name. When it has to
+ * correct ammunition data it keeps whatever still fits: a resized array keeps its leading entries,
+ * and default loads that are too big are cut down rather than cleared.
  * GetShootForceOfThisWeapon and GetRange use the same maxShootAngle and Physics.gravity in
  * opposite directions. One turns a range into a launch speed, and the other turns a launch speed
  * into a range.
@@ -22,6 +24,19 @@
             CamoPath = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Length of bulletData, defaultBulletType and defaultBulletCount, which share one index.
+    /// </summary>
+    private const int AmmoSetCount = 2;
+    /// <summary>
+    /// Length of bulletUsed and bulletDataID.
+    /// </summary>
+    private const int BulletSlotCount = 6;
+    /// <summary>
+    /// Largest magazine a gun may have. Both default loads times bind must fit in it.
+    /// </summary>
+    private const int MaxMagazine = 999 * 2;
 
     public string gunName;
     public string gunDesc;
@@ -46,6 +61,7 @@
     public int weight;
     public int cost;
     public int sell;
+    [Tooltip("Raised to hold both default loads times bind, and held at 1998 at most.")]
     public int magazine;
     public int barrelCount;
     public float minReload;
@@ -61,15 +77,16 @@
     /// Starts empty, so a gun with no camouflage entries has a zero-length array rather than null.
     /// </summary>
     public GunCamoData[] GunCamo = new GunCamoData[0];
-    public int[] defaultBulletType = new int[2];
-    public int[] defaultBulletCount = new int[2];
-    public bool[] bulletUsed = new bool[6];
-    public int[] bulletDataID = new int[6];
+    public int[] defaultBulletType = new int[AmmoSetCount];
+    [Tooltip("Cut down when both counts times bind come to more than 1998.")]
+    public int[] defaultBulletCount = new int[AmmoSetCount];
+    public bool[] bulletUsed = new bool[BulletSlotCount];
+    public int[] bulletDataID = new int[BulletSlotCount];
     public string bulletModel = string.Empty;
     public int bulletModelID = -1;
     public string ParticleUse = string.Empty;
     public string SoundUse = string.Empty;
-    public Wars_BulletData[] bulletData = new Wars_BulletData[2];
+    public Wars_BulletData[] bulletData = new Wars_BulletData[AmmoSetCount];
     public float camLookPointY = 1;
     private bool ExportText = false;
 
@@ -79,7 +96,9 @@
 
     /// <summary>
     /// Unity calls this in the editor when the component loads or a value changes in the inspector,
-    /// so every clamp here rewrites the serialized data.
+    /// so every clamp here rewrites the serialized data. The replaced value is not stored anywhere
+    /// else, so the ammunition steps drop only what cannot be kept. The order matters: bind is
+    /// clamped before the default loads are fitted, and the loads before the magazine.
     /// </summary>
     void OnValidate() {
         // The id is filled in only while it is still -1, so an id set by hand is kept, and an
@@ -114,43 +133,19 @@
             maxReload = minReload;
         if (bind < 1)
             bind = 1;
-        if (defaultBulletType.Length > 2) {
-            defaultBulletType = new int[2];
-        }
-        if (defaultBulletCount.Length > 2) {
-            defaultBulletCount = new int[2];
-        }
-        if (defaultBulletType.Length < 2) {
-            defaultBulletType = new int[2];
-        }
-        if (defaultBulletCount.Length < 2) {
-            defaultBulletCount = new int[2];
-        }
-        if (bulletUsed.Length != 6) {
-            bulletUsed = new bool[6];
-        }
-        if (bulletDataID.Length != 6) {
-            bulletDataID = new int[6];
-        }
-        // Rebuilding the array also creates fresh Wars_BulletData objects, so the name check below
-        // has entries to read.
-        if (bulletData.Length != 2) {
-            bulletData = new Wars_BulletData[2];
-            bulletData[0] = new Wars_BulletData();
-            bulletData[1] = new Wars_BulletData();
-        }
-        if (bulletData [0].name == string.Empty) {
-			bulletData [0].name = "Bullet Type 1";
-            bulletData [1].name = "Bullet Type 2";
-		}
+        // Array.Resize leaves an array of the right length alone. Otherwise it keeps the leading
+        // entries and fills any added ones with 0 or false.
+        Array.Resize(ref defaultBulletType, AmmoSetCount);
+        Array.Resize(ref defaultBulletCount, AmmoSetCount);
+        Array.Resize(ref bulletUsed, BulletSlotCount);
+        Array.Resize(ref bulletDataID, BulletSlotCount);
+        ResizeBulletData();
+        FillBulletNames();
         if (defaultBulletType[0] < 0 || defaultBulletType[0] > 6)
             defaultBulletType[0] = 0;
         if (defaultBulletType[1] < 0 || defaultBulletType[1] > 6)
             defaultBulletType[1] = 0;
-        if (defaultBulletCount[0] < 0)
-            defaultBulletCount[0] = 0;
-        if (defaultBulletCount[1] < 0)
-            defaultBulletCount[1] = 0;
+        FitDefaultLoads();
         if (costPerBind < 0)
             costPerBind = 0;
         if (weightPerBind < 0)
@@ -161,21 +156,7 @@
             sellPerBind = costPerBind;
         if (nation < -1 || nation > 10)
             nation = 0;
-        if (magazine < 0 || magazine > 999 * 2)
-            magazine = 0;
-        // The magazine must hold both default loads times bind. With bind 2 and counts of 300 and
-        // 400, it is raised to at least 1400.
-        if (magazine < defaultBulletCount[0] * bind + defaultBulletCount[1] * bind) {
-            magazine = defaultBulletCount[0] * bind + defaultBulletCount[1] * bind;
-        }
-        // If those loads push it past 1998, the magazine falls back to 1900 and both default
-        // counts are cleared. For example, counts of 600 and 500 with bind 2 give 2200, which
-        // triggers this.
-        if (magazine < 0 || magazine > 999 * 2) {
-            magazine = 950 * 2;
-            defaultBulletCount[0] = 0;
-            defaultBulletCount[1] = 0;
-        }
+        FitMagazine();
         if (sell < 0)
             sell = 0;
         if (sell > cost)
@@ -187,6 +168,64 @@
         if (armorPiercing < 0)
             armorPiercing = 0;
     }
+
+    /// <summary>
+    /// Brings bulletData to its fixed length. Entries that still fit are kept, and only the added
+    /// ones are created here, so that FillBulletNames has entries to read.
+    /// </summary>
+    private void ResizeBulletData() {
+        int kept = bulletData.Length;
+        Array.Resize(ref bulletData, AmmoSetCount);
+        for (int i = kept; i < AmmoSetCount; i++)
+            bulletData[i] = new Wars_BulletData();
+    }
+
+    /// <summary>
+    /// Gives each unnamed entry its default name and leaves the other names alone.
+    /// </summary>
+    private void FillBulletNames() {
+        for (int i = 0; i < AmmoSetCount; i++) {
+            if (string.IsNullOrEmpty(bulletData[i].name))
+                bulletData[i].name = "Bullet Type " + (i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the default counts down until both of them times bind fit in MaxMagazine. A count of up
+    /// to half the room is kept whole and the other one takes the rest; if both are above half,
+    /// they share the room. With bind 2 the room is 999, so 2000 and 300 become 699 and 300, and
+    /// 600 and 500 become 500 and 499.
+    /// </summary>
+    private void FitDefaultLoads() {
+        int first = Mathf.Max(defaultBulletCount[0], 0);
+        int second = Mathf.Max(defaultBulletCount[1], 0);
+        // Dividing the limit, rather than multiplying the counts, cannot overflow on huge counts.
+        int room = MaxMagazine / bind;
+        if (first > room - second) {
+            int half = room / 2;
+            if (first <= half)
+                second = room - first;
+            else if (second <= half)
+                first = room - second;
+            else {
+                first = room - half;
+                second = half;
+            }
+        }
+        defaultBulletCount[0] = first;
+        defaultBulletCount[1] = second;
+    }
+
+    /// <summary>
+    /// Keeps the magazine between the default loads times bind and MaxMagazine. With bind 2 and
+    /// counts of 300 and 400, it is raised to at least 1400. FitDefaultLoads must run first, so
+    /// that the loads never exceed the limit.
+    /// </summary>
+    private void FitMagazine() {
+        int loaded = (defaultBulletCount[0] + defaultBulletCount[1]) * bind;
+        magazine = Mathf.Clamp(magazine, loaded, MaxMagazine);
+    }
+
     /// <summary>
     /// Gun types 1, 4 and 5 use a fixed force of 100. Other types get the launch speed
     /// sqrt(g*range/(2 sin a cos a)) for angle a; for example, a range of 1000 at 45 degrees with g
